The grid rendering test looks for each value anywhere in a row's HTML, so a value drawn under the wrong column still passes. In row two, the dash expected for the zero amount is also satisfied by the dash of the empty note, so the amount is not really checked. The descending sort image is configured but never asserted.

Check each rendered value under its own column header. Cover the sort image in both directions, and cover a column that has no sorting. A header without a usable postback should fail with a clear message. Keep all existing checks.

The render test cuts the grid's HTML into a header part and one piece per row, then searches each piece for a fragment such as ">Smith, Ann<". That proves the fragment is somewhere in the row and says nothing about which column it is in. If the name and the amount swapped places in the data rows, these row checks would still pass.

Row two shows that this is more than a theoretical gap. Its data has an amount of 0m and a null note. The test asserts that ">-<" occurs in rows[2], then asserts that "<div class='bullet'>-</div>" occurs there too. The second fragment contains the first, because the dash in the bullet also sits between a closing and an opening angle bracket.

With the present lines, suppose the zero amount came out as "$0.00" while the null note still came out as a dash in its bullet. The search for ">-<" finds the note's dash and passes. The assertion was almost certainly meant for the amount, since the note has its own line right after it. Once the search is limited to the cell under Amount, the same output fails, because that cell holds "$0.00" and no dash.

The cause is that the row is the smallest unit the test can address. Tightening individual fragments would only hide that. For example, I could count the dashes in row two and expect two of them, but that still wouldn't say where they are, and it would break if another column drew a dash for its own reasons. What the test needs is a way to ask for the cell of a given row under a given header.

I find the column by its header text and not by a fixed number. The grid has a checkbox column and a flags column besides the named ones, and a hard-coded index would embed an assumption about where the flags go. If I look up Name, Amount or Note in the header part and use that position in the row, the test reads the way a person reads the table. It also keeps working if a column is put in front.

This relies on each column giving one cell in the header and one in every row. That is probably so for this grid, but it is worth checking on the first run, above all for the flags column. If it were false, the assertions would fail, because the cell picked would not hold the expected text. I accept both th and td when collecting cells, so a header cell without text that is drawn as a plain td still counts towards the position. A word boundary in the pattern keeps a thead tag from being taken for a cell.

Each cell is kept as a whole element, from opening tag to closing tag, instead of just its inner text. The existing name and amount fragments begin with ">" and end with "<", so they need the surrounding tags in order to match. Keeping the element also means the header's onclick attribute is still there for the postback test to read.

The check for the New class stays on the whole row. The lines here don't settle whether that class sits on the row, on a cell or on something inside a cell, and the absence check on row two is strongest when it covers everything. So those two assertions stay exactly as they are, as does the count of four pieces.

With cells addressable, two more values cost almost nothing. Row two should show "Jones, Bob" under Name, which follows from the same last-then-first layout that already gives "Smith, Ann". Row three has the note "x", which should appear in its bullet. Today neither is asserted, so an ordinary note with nothing to encode goes unchecked, and the second row's name is never looked at.

The grid is built with SortUpImg "up.gif" and SortDownImg "down.gif", but the comment beside it speaks only of the ascending case, which the render test covers with Amount asc. Someone could draw up.gif for both directions without disturbing that assertion. A theory over Amount and Last, each ascending and descending, closes this. For "Amount desc" it wants down.gif in the Amount header and no image at all in Name or Note. For "Last asc" it wants up.gif in Name only, which also confirms that the sort is matched to a header whose text differs from the field name.

I want the absence of the image checked as well as its presence, because an image on every header would mislead a reader as much as a missing one. Note also serves as the column without sorting. A separate test pins that its header carries no postback call, and checks in the same render that Amount does carry one. Without that second half, the absence check would pass if no header could be clicked at all.

The postback test has a quieter weakness. It takes Groups[1].Value from two regex matches without asking whether either succeeded. If the header had no onclick, the argument would be an empty string, and the test would raise that on the grid and then complain about the sort string. It would fail, but it would point at the event rather than at the missing attribute. I check both matches and name the header in the message, and I look only inside the header cell already found. For "Amount asc" with header "Amount" the argument is extracted as before, and "Amount desc" is still the expected result.

The lookup fails with its own message when no header starts with the requested name. Otherwise a renamed column would surface as an index error, which tells the reader little. The lookup compares the start of the text just after the opening tag, as the postback test's pattern already does, because a sorted header continues with a space and the image after its name.

I keep the helpers as small static methods beside Render and leave the grid's construction alone, so every existing case runs on the same data. The only new import is System.Linq, to turn the regex matches into an array. The comments that describe the file and the sort images need to cover both directions. The points most likely to reveal something about the grid itself are the zero amount's dash and down.gif, since neither is really pinned today. If either fails, the rendering should be looked at before the expectation is relaxed.

@@ -1,7 +1,9 @@
 /*
  * Builds a HyperGrid over a three-row table with checkbox, combined-name, money, bullet and flag
- * columns, renders it to HTML, and checks the header sort image, per-row formatting and HTML
- * encoding. It also takes the postback argument from a rendered header and raises it back to check
+ * columns, renders it to HTML, and reads the cells back by column to check their formatting and
+ * HTML encoding. It checks the sort image in both directions on the sorted header, and that a
+ * column without sorting has neither image nor postback. It also takes the postback
+ * argument from a rendered header and raises it back to check
  * the next sort string. Finally it raises page postbacks on a HyperPager linked to a grid by ID to
  * check paging and its events.
  */
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -35,7 +38,7 @@
 			table.Rows.Add(3, "Cy", "Lee & Co", -5m, "x", false);
 
 			// SortString sets the current sort, and the matching header shows up.gif when that
-			// sort is ascending, as the render test checks with Amount asc.
+			// sort is ascending and down.gif when it is descending, as the sort image test checks.
 			HyperGrid grid = new HyperGrid { ID = "HyperGrid1", SortString = sortString, SortUpImg = "up.gif", SortDownImg = "down.gif" };
 			new Page().Controls.Add(grid);
 			grid.Columns.Add(new HGCheckBoxColumn("Id"));
@@ -58,6 +61,38 @@
 			return sw.ToString();
 		}
 
+		// Splits the HTML on the row opener: piece 0 is the header part and piece n is row n.
+		static string[] RowPieces(string html)
+		{
+			return Regex.Split(html, "<tr data-id=");
+		}
+
+		// The header or data cells of one piece, each from its opening tag to its closing tag.
+		static string[] Cells(string piece)
+		{
+			return Regex.Matches(piece, @"<t[hd]\b[^>]*>.*?</t[hd]>", RegexOptions.Singleline)
+				.Cast<Match>().Select(match => match.Value).ToArray();
+		}
+
+		// The position of the column whose header text starts with the given name.
+		static int ColumnIndex(string html, string header)
+		{
+			int index = Array.FindIndex(Cells(RowPieces(html)[0]), cell => Regex.IsMatch(cell, "^<th[^>]*>" + header));
+			Assert.True(index >= 0, "No header starts with " + header);
+			return index;
+		}
+
+		static string HeaderCell(string html, string header)
+		{
+			return Cells(RowPieces(html)[0])[ColumnIndex(html, header)];
+		}
+
+		// The cell under the given header in a row, with rows counted from 1.
+		static string Cell(string html, int row, string header)
+		{
+			return Cells(RowPieces(html)[row])[ColumnIndex(html, header)];
+		}
+
 		[Fact]
 		public void RendersHeaderAndFormattedEncodedCells()
 		{
@@ -72,27 +107,59 @@
 
 				Assert.Matches(@"<th[^>]*>Name</th>.*<th[^>]*>Amount <img src=""up.gif"".*<th[^>]*>Note</th>", html.Replace("\n", ""));
 				Assert.Equal(new[] { "1", "2", "3" }, grid.rowIds.ToArray());
-				// Splitting on the row opener gives the header part plus one piece per row, four
-				// in all for three rows.
-				string[] rows = Regex.Split(html, "<tr data-id=");
+				// The header part plus one piece per row makes four in all for three rows.
+				string[] rows = RowPieces(html);
 				Assert.Equal(4, rows.Length);
 				Assert.Contains("class=\"New\"", rows[1]);
-				Assert.Contains(">Smith, Ann<", rows[1]);
-				Assert.Contains(">$1,234.50<", rows[1]);
+				Assert.Contains(">Smith, Ann<", Cell(html, 1, "Name"));
+				Assert.Contains(">$1,234.50<", Cell(html, 1, "Amount"));
 				// Cell text is HTML-encoded, so the markup in the note and the ampersand in the
 				// last name appear as entities.
-				Assert.Contains("<div class='bullet'>&lt;b&gt;bold&lt;/b&gt;</div>", rows[1]);
+				Assert.Contains("<div class='bullet'>&lt;b&gt;bold&lt;/b&gt;</div>", Cell(html, 1, "Note"));
 				Assert.DoesNotContain("New", rows[2]);
-				Assert.Contains(">-<", rows[2]);
-				// Row two's null note is shown as a dash inside the bullet.
-				Assert.Contains("<div class='bullet'>-</div>", rows[2]);
-				Assert.Contains(">Lee &amp; Co, Cy<", rows[3]);
-				Assert.Contains(">($5.00)<", rows[3]);
+				Assert.Contains(">Jones, Bob<", Cell(html, 2, "Name"));
+				// Row two has a dash in two columns: the zero amount, and the null note, whose
+				// dash is inside the bullet. Each is looked up in its own cell.
+				Assert.Contains(">-<", Cell(html, 2, "Amount"));
+				Assert.Contains("<div class='bullet'>-</div>", Cell(html, 2, "Note"));
+				Assert.Contains(">Lee &amp; Co, Cy<", Cell(html, 3, "Name"));
+				Assert.Contains(">($5.00)<", Cell(html, 3, "Amount"));
+				Assert.Contains("<div class='bullet'>x</div>", Cell(html, 3, "Note"));
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
+		}
+
+		// Only the header of the current sort shows an image, and the image follows the direction.
+		[Theory]
+		[InlineData("Amount asc", "Amount", "up.gif")]
+		[InlineData("Amount desc", "Amount", "down.gif")]
+		[InlineData("Last asc", "Name", "up.gif")]
+		[InlineData("Last desc", "Name", "down.gif")]
+		public void SortImageShowsOnSortedHeaderOnly(string current, string sorted, string image)
+		{
+			string html = Render(MakeGrid(current));
+
+			foreach (string header in new[] { "Name", "Amount", "Note" })
+			{
+				string cell = HeaderCell(html, header);
+				if (header == sorted)
+					Assert.Contains("<img src=\"" + image + "\"", cell);
+				else
+					Assert.DoesNotContain("<img", cell);
+			}
+		}
+
+		// Note is added without EnableSorting, so its header has nothing to click.
+		[Fact]
+		public void ColumnWithoutSortingHasNoPostback()
+		{
+			string html = Render(MakeGrid("Amount asc"));
+
+			Assert.Contains("__doPostBack", HeaderCell(html, "Amount"));
+			Assert.DoesNotContain("__doPostBack", HeaderCell(html, "Note"));
 		}
 
 		// The header's own postback argument, raised back, gives the next sort of that column.
@@ -104,11 +171,13 @@
 		public void HeaderPostRaisesSortChanged(string current, string header, string expected)
 		{
 			HyperGrid grid = MakeGrid(current);
-			string html = Render(grid);
 			// Takes the onclick of the th whose text starts with the header name, decodes its
 			// entities, and pulls out the second argument of __doPostBack.
-			string onclick = Regex.Match(html, "<th[^>]*onclick=\"([^\"]*)\"[^>]*>" + header).Groups[1].Value;
-			string argument = Regex.Match(HttpUtility.HtmlDecode(onclick), @"__doPostBack\('[^']*','(.*)'\)").Groups[1].Value;
+			Match onclick = Regex.Match(HeaderCell(Render(grid), header), "^<th[^>]*onclick=\"([^\"]*)\"");
+			Assert.True(onclick.Success, "No onclick on header " + header);
+			Match post = Regex.Match(HttpUtility.HtmlDecode(onclick.Groups[1].Value), @"__doPostBack\('[^']*','(.*)'\)");
+			Assert.True(post.Success, "No postback in the onclick of header " + header);
+			string argument = post.Groups[1].Value;
 
 			string raised = null;
 			// SortChanged carries the new sort string, which the test captures from the event
